Nothing today stops an XML configuration entry from being written back. Any code holding the provider can call Store and overwrite the node in the file on disk, even when the file is meant as fixed input, such as shipped defaults or a file shared by several applications. Entries should be able to opt in to being read-only through their provider properties. Such entries should still load normally, but any attempt to store them should fail clearly with the provider's usual store error. Callers should also be able to ask a provider whether it accepts writes, so they can check before calling Store.

The provider has a small job. Init runs the base setup, takes the shared name-value reader for the file path, and marks itself initialised. Load and Store call CheckState and then hand the node name and the optional flag to that reader. Store has no notion of whether the entry may be written. Whenever config is non-null and the provider is initialised, mProxy.Store(config, NodeName, Optional) runs. So the only protection a file has against being overwritten is its file-system permissions, and those would show up as an opaque I/O failure wrapped in ProviderUpdateException.

I want a per-entry switch. It belongs in the properties dictionary that Init already receives, because that is how an entry describes itself to its provider. The base class parses the settings it knows, such as the path, node name, optional and embedded flags. I do not want to touch the base class for this, because the switch is about this provider's own Store. So I read the key myself in Init, right after base.Init, with a small static helper, and keep the result in a new mReadOnly field. The key is "readOnly", held in a constant so the name is spelled in one place. The base setup probably ignores keys it does not recognise; that still has to be checked, because the new key has to get past base.Init before my code sees it.

The value can arrive as a real bool or as text from a configuration file, so the helper accepts both. A bool is used as is. Anything else is turned into a string, trimmed and run through bool.TryParse, so "true", "False" and " true " all work. A missing key, a null value or a null dictionary means not read-only. That keeps every existing entry exactly as it is today. A value that does not parse, like "yes", is an error in the entry. I throw ArgumentException for it. Init already lets ArgumentException pass unchanged rather than wrapping it in ProviderInitException, so this needs no new handling; only the comment on that catch has to mention the new case. The assignment sits before the line that sets mInitialized, so a bad value leaves the provider uninitialised, in line with the existing comment there. I assign mReadOnly on every Init, even to false, so a second Init with different properties does not keep a stale value.

For the refusal itself, Store could throw before its try block, but the only ProviderUpdateException constructor used in this file takes an inner exception, and I do not know how ConstructErrorMessage handles a null one. Instead I throw an InvalidOperationException inside the try. The existing catch (Exception ex) turns it into a ProviderUpdateException with the usual "Unable to store configuration to XML file" text, and probably with the inner message appended the way other failures get it. Callers that already handle store failures therefore see the same exception type they see for a locked file, with the reason in the inner exception.

The order in Store stays as it is. The null check for config comes first, then CheckState, then the read-only refusal, then the write. A null config still throws ArgumentNullException on any provider, read-only or not. An uninitialised provider still fails in CheckState before the flag matters, which is right because mReadOnly is meaningless before Init.

I also expose the flag as a public IsReadOnly property, so code that holds a provider can decide not to offer a save instead of catching the failure. It returns the parsed value only. I am deliberately not making embedded entries read-only automatically, even though writing back into an assembly resource makes little sense. What Store does today for an embedded entry depends on the shared reader. Changing that without an explicit setting would alter behaviour someone may rely on. An embedded entry can set "readOnly" like any other entry.

Load is untouched. A read-only entry loads exactly as before, including the embedded branch. The derived XmlConfigurationProvider overrides Init, Load and Store. It probably calls into these base methods, in which case it inherits the switch for free; if it writes through its own path instead, that still has to be checked. Nothing it compiles against changes, because the new members are additions.

Two examples. Take an entry whose properties contain "readOnly" set to the string "true". Today Store on it calls mProxy.Store and rewrites the node. With the new lines, Init sets mReadOnly to true, IsReadOnly returns true, Load behaves as before, and Store throws ProviderUpdateException whose inner exception is an InvalidOperationException saying the entry is read-only. Now take the value "yes". Today it probably goes unnoticed. With the new lines, Init throws ArgumentException naming the key and the value, and the provider stays uninitialised, so a later Load fails in CheckState.

Tests should pin down several things. Absent, null, bool false and "false" all leave Store working and IsReadOnly false. Bool true and " TRUE " make Store throw ProviderUpdateException with an InvalidOperationException inside, while Load still succeeds. An unparsable value makes Init throw ArgumentException, not ProviderInitException. Store(null) still throws ArgumentNullException on a read-only provider. A second Init without the key clears the flag.

@@ -3,7 +3,8 @@
  * and then takes the shared reader for the full file path, keyed also by the assembly name when
  * the entry is embedded. Load and Store call CheckState first and then pass the entry's node name
  * and optional flag to that reader. Each method lets the module's own exceptions and argument
- * errors pass, and wraps any other failure in the provider exception for its step.
+ * errors pass, and wraps any other failure in the provider exception for its step. An entry whose
+ * properties set "readOnly" to true still loads, but refuses every Store.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,22 @@
         /// </summary>
         private BaseNameValueXmlConfigImpl mProxy;
 
+        /// <summary>
+        /// Name of the optional provider property that marks the entry as read-only.
+        /// </summary>
+        private const string ReadOnlyPropertyName = "readOnly";
+
+        /// <summary>
+        /// Whether Store is refused for this entry; set by Init from the properties.
+        /// </summary>
+        private bool mReadOnly;
+
         public override void Init(Dictionary<string, object> properties)
         {
             try
             {
                 base.Init(properties);
+                mReadOnly = ParseReadOnly(properties);
                 mProxy = Embedded
                     ? BaseNameValueXmlConfigImpl.GetInstance(FullConfigurationFilePath, EmbeddedAssembly)
                     : BaseNameValueXmlConfigImpl.GetInstance(FullConfigurationFilePath);
@@ -39,14 +51,45 @@
             }
             catch (ArgumentException)
             {
-                // Argument errors, such as an empty file path rejected by GetInstance, pass
-                // unchanged.
+                // Argument errors, such as an empty file path rejected by GetInstance or a
+                // read-only value that is not a boolean, pass unchanged.
                 throw;
             }
             catch (Exception ex)
             {
                 throw new ProviderInitException(ConstructErrorMessage("Unable to initialize BaseXmlConfigurationProvider", ex), ex);
             }
+        }
+
+        /// <summary>
+        /// True when the entry was initialised with the read-only property set, in which case
+        /// Store fails instead of writing.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return mReadOnly; }
+        }
+
+        private static bool ParseReadOnly(Dictionary<string, object> properties)
+        {
+            object value;
+            if (properties == null || !properties.TryGetValue(ReadOnlyPropertyName, out value) || value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool parsed;
+            if (bool.TryParse(value.ToString().Trim(), out parsed))
+            {
+                return parsed;
+            }
+
+            throw new ArgumentException("The '" + ReadOnlyPropertyName + "' property must be true or false, not '" + value + "'.", "properties");
         }
 
         public override IBaseConfiguration Load(IBaseImmutableConfiguration configConstants)
@@ -82,6 +125,12 @@
             CheckState();
             try
             {
+                // Thrown inside the try so the refusal surfaces as the usual store failure.
+                if (mReadOnly)
+                {
+                    throw new InvalidOperationException("The configuration entry '" + NodeName + "' is read-only.");
+                }
+
                 mProxy.Store(config, NodeName, Optional);
             }
             catch (ConfigModuleException)
